Printed and current date fields come out in the wrong calendar on machines whose culture does not default to the Gregorian calendar. On a Thai setup, for example, the default MM/dd/yy prints the Buddhist-era year, so "today" shows as 03/05/67 instead of 03/05/24. On a Hijri-calendar setup the month and day numbers change as well. The generated print timestamp is probably read in that calendar too. Labels need the same Gregorian date on every machine, as the slash and colon handling already assumes, while month and day names stay in the local language.

The resolver formats every date value with a culture from `PlainSeparatorCulture`. That method clones `CultureInfo.CurrentCulture` and only overrides `DateSeparator` and `TimeSeparator`. Its summary states the intent: local month and day names, with MM/dd/yy printing as written. The numbers in such a format, however, come from `DateTimeFormat.Calendar`, and that calendar is left as the culture's default. For most cultures it is Gregorian, so nothing looks wrong. For th-TH the default is the Thai Buddhist calendar. For some Arabic cultures it is Hijri-based, and on Windows a user override can also pick a non-Gregorian calendar. In those cases `yy`, `MM` and `dd` are computed in that calendar.

Take a clock fixed at 2024-03-05 14:07:09 and a CurrentDate field with no format. Under th-TH the current lines give "03/05/67", because the Buddhist year is 2567. The month and day happen to match here because that calendar only shifts the year. A Hijri calendar would give entirely different month and day numbers. With the change, the same input prints "03/05/24", the same as on an en-US machine. The documented example for `FormatDateTime`, "2024-03-05T14:07:09" becoming "03/05/24 14:07:09", only holds on Gregorian machines today.

Parsing has the same weakness. `FormatDateTime` calls `DateTime.TryParse(raw, null, ...)`, and the null provider means the current culture, calendar included. The parser probably reads the year of the stamp in that calendar. For the Thai case that would put "2024" about five centuries in the past. For a Hijri calendar the value may fail to parse, and then the resolver silently falls back to `_clock.Now`. Either way a print-based field stops showing the stamp it was given. The stamp is machine-generated and Gregorian, so it should be read in the Gregorian calendar.

The fix is to build one helper that returns a clone of the current culture whose calendar is Gregorian. `PlainSeparatorCulture` builds on that helper and still sets the two separators. `TryParse` also receives the helper's culture instead of null. I deliberately give the parser the Gregorian culture without the separator overrides. If it used the slash and colon culture, a de-DE machine would parse with "/" as its date separator instead of ".", and that could change how existing stamps are read. Fixing only the calendar keeps parsing identical to today on every Gregorian culture: the helper returns an unmodified clone, which behaves like passing null.

To switch the calendar, the cloned culture's `DateTimeFormat.Calendar` must be set to a calendar listed in `OptionalCalendars`. Any other value makes the setter throw. So I search `OptionalCalendars` for a `GregorianCalendar`. I prefer the `GregorianCalendarTypes.Localized` variant, because it pairs with the culture's own language for month and day names, which is the point of cloning the current culture at all. Any other Gregorian variant is the second choice. If the culture offers no Gregorian calendar, I fall back to a writable clone of the invariant culture. Names then become English, but the dates are at least correct. Correct numbers matter more on a label than localized names.

I considered simply switching to `CultureInfo.InvariantCulture` for all formatting. It would fix the calendar in one line, but it would turn "MMMM" into English everywhere and break the documented promise that names stay local. Forcing `new GregorianCalendar()` without checking the optional list is also not an option, because the setter rejects calendars the culture does not support.

The helper first checks whether the current calendar is already a `GregorianCalendar`. If it is, the clone is returned untouched, so en-US, en-GB, de-DE and similar cultures keep exactly the patterns and names they have now. The calendar is set before the separators, which matters: assigning a new calendar can reset the date patterns, and the separator overrides must still apply afterwards. The Current branches in `Resolve` keep calling `PlainSeparatorCulture` unchanged and pick up the fix through it. The method signatures, the defaults and the fallback to the clock when a stamp is missing or unparseable all stay as they are.

The comments need updating. The class and `Resolve` summaries should say that dates print in the Gregorian calendar. The `PlainSeparatorCulture` summary should mention the calendar, and the helper's summary the invariant fallback. The `FormatDateTime` summary should say that the raw stamp is read in the Gregorian calendar. Its example string stays true everywhere now, not just on Gregorian machines.

For tests, the existing core tests probably run under whatever culture the test host uses, so the new cases should set `CultureInfo.CurrentCulture` explicitly. Under th-TH, a CurrentDate field with the fixed clock should give "03/05/24". Under the same culture, a PrintDateTime field whose row holds "2024-03-05T14:07:09" should give "03/05/24 14:07:09" rather than a clock fallback or a shifted year. A format such as "MMMM" under th-TH should still produce the Thai month name, which shows the localized Gregorian variant was chosen. An en-US run of the same cases pins down that Gregorian cultures are unaffected. The cases should restore the previous culture afterwards so they do not leak into the other tests.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Turns a CustomField into text for one row; all "now" values come from the injected clock, so
-/// tests can fix the time.
+/// tests can fix the time. Dates are always read and printed in the Gregorian calendar.
 /// </summary>
 public sealed class CustomFieldValueResolver
 {
@@ -21,7 +21,8 @@
     /// <summary>
     /// Print-based types use the row's generated timestamp and fall back to the clock; Current
     /// types always use the clock. Unknown types behave like StaticText. "/" and ":" in a format
-    /// print as written on any machine.
+    /// print as written on any machine, and the numbers are Gregorian whatever the machine's
+    /// default calendar is.
     /// </summary>
     public string Resolve(CustomField field, LabelRow row)
     {
@@ -59,20 +60,69 @@
     }
 
     /// <summary>
-    /// The current culture with "/" and ":" as its separators, so month and day names stay local
-    /// while MM/dd/yy prints with slashes.
+    /// The current culture with a Gregorian calendar and "/" and ":" as its separators, so month
+    /// and day names stay local while MM/dd/yy prints with slashes and Gregorian numbers.
     /// </summary>
     private static CultureInfo PlainSeparatorCulture()
     {
-        var culture = (CultureInfo)CultureInfo.CurrentCulture.Clone();
+        var culture = GregorianCulture();
         culture.DateTimeFormat.DateSeparator = "/";
         culture.DateTimeFormat.TimeSeparator = ":";
         return culture;
     }
 
     /// <summary>
-    /// Uses the raw value when it parses, otherwise the fallback. With no format,
-    /// "2024-03-05T14:07:09" becomes "03/05/24 14:07:09".
+    /// A writable copy of the current culture whose calendar is Gregorian. Cultures that already
+    /// use a Gregorian calendar come back unchanged; a culture that offers no Gregorian calendar
+    /// is replaced by the invariant culture.
+    /// </summary>
+    private static CultureInfo GregorianCulture()
+    {
+        var culture = (CultureInfo)CultureInfo.CurrentCulture.Clone();
+        if (culture.DateTimeFormat.Calendar is GregorianCalendar)
+        {
+            return culture;
+        }
+
+        var gregorian = FindGregorianCalendar(culture);
+        if (gregorian is null)
+        {
+            return (CultureInfo)CultureInfo.InvariantCulture.Clone();
+        }
+
+        culture.DateTimeFormat.Calendar = gregorian;
+        return culture;
+    }
+
+    /// <summary>
+    /// The culture's own Gregorian calendar, preferring the localized variant so names match the
+    /// culture's language, or null when the culture offers none.
+    /// </summary>
+    private static GregorianCalendar? FindGregorianCalendar(CultureInfo culture)
+    {
+        GregorianCalendar? fallback = null;
+        foreach (var calendar in culture.OptionalCalendars)
+        {
+            if (calendar is not GregorianCalendar gregorian)
+            {
+                continue;
+            }
+
+            if (gregorian.CalendarType == GregorianCalendarTypes.Localized)
+            {
+                return gregorian;
+            }
+
+            fallback ??= gregorian;
+        }
+
+        return fallback;
+    }
+
+    /// <summary>
+    /// Uses the raw value when it parses, otherwise the fallback. The raw value is read in the
+    /// Gregorian calendar on any machine. With no format, "2024-03-05T14:07:09" becomes
+    /// "03/05/24 14:07:09".
     /// </summary>
     private static string FormatDateTime(
         string? raw,
@@ -82,7 +132,7 @@
     {
         var parsed = fallback;
         if (!string.IsNullOrWhiteSpace(raw) &&
-            DateTime.TryParse(raw, null, DateTimeStyles.RoundtripKind, out var csvDate))
+            DateTime.TryParse(raw, GregorianCulture(), DateTimeStyles.RoundtripKind, out var csvDate))
         {
             parsed = csvDate;
         }
